On the ADS7_V2 driver, FMC power can be switched on, but nothing can be learned about it afterwards. Reading FMCPowerEnable throws NotImplementedException, so calling code has to keep its own flag. It also cannot tell how long ago power was requested, which matters when a mezzanine needs time to settle before it is used.

Reading FMCPowerEnable should say whether this driver object has sent the enable command. Callers should also be able to get the time elapsed since the most recent enable, with a distinct answer when none was sent. Setting the property must behave as it does today.

FMCPowerEnable is a read/write property, but only the write half is usable. Its getter is a bare throw of NotImplementedException, while setting true sends fmc_power_enable through CsaUsb.SDPCommand. So the driver performs the action and then keeps no trace of it. Any code that wants to know whether power was requested must remember that itself, and two pieces of code sharing one driver object have no common answer.

The first question is where a readable state can come from. The best source would be the board, but the only power-related command in these lines is fmc_power_enable, which sets and does not query. I do not want to guess at a readback command in the SDP set. What the driver knows for certain is what it has sent, so the getter reports exactly that. False then means that this object has not sent the command, which is not proof that the rails are off: another process may have enabled them earlier. The property comment has to say so plainly.

A plain bool field would be enough for the getter, but the elapsed time needs a starting point as well. Two fields could disagree if one thread reads between the two writes. I prefer one Stopwatch field that is null until the command has been sent. FMCPowerEnable becomes a null check on it and FMCPowerOnTime returns its Elapsed, so both answers derive from the same reference. I choose Stopwatch over a stored DateTime because an adjustment of the system clock would distort a difference between two wall-clock values.

The order inside the setter matters. The timer is started after SDPCommand returns, so if the call throws, the record stays as it was: null if power was never requested, or the earlier timer if it was. Starting afterwards also means that the reported time never includes the duration of the USB transfer itself, which is the safe direction for a caller waiting for a settle period. The call's result, if it has one, is ignored today and I leave that alone. Whether SDPCommand signals failure by something other than an exception still has to be checked.

Setting true a second time sends the command again today, and that must remain so. The question is whether the time should then restart. I let it restart, because "since the most recent enable command" is a fact about this driver, whereas "since the rails came up" would be a claim about hardware that the driver does not observe. If the second command really did bring the power up, the restarted time is the correct one. If power was already on, a caller merely waits a little longer than necessary.

For the elapsed time I return a nullable TimeSpan and not zero before the first enable. Zero would be ambiguous, since a read immediately after the command can also be extremely close to zero. With null, a comparison such as FMCPowerOnTime >= TimeSpan.FromMilliseconds(100) is false when power was never requested, which is what a waiting caller wants. I leave the settle period itself to the caller, because it depends on the mezzanine and nothing in this driver gives a figure for it.

Take a fresh driver object on which nobody has set the property. Today, reading FMCPowerEnable throws NotImplementedException; afterwards it returns false, and FMCPowerOnTime is null. Now set it to true and read it 250 ms later. Today the command goes out with arguments 0, 0 and false, and the read still throws. Afterwards the same command goes out with the same arguments, the read returns true, and FMCPowerOnTime is roughly 250 ms.

Init deserves a thought, because it can run more than once on the same object. It calls base.Init only while IsFpgaImageLoaded is false, and it would be possible to clear the record on that path. I do not, because this class has no way of turning FMC power off: setting false throws. Clearing the record would make the getter report false after an enable that nothing here has reversed. A short remark in Init records that decision. Since the field has no initializer and is written only by the setter, a base constructor that happened to enable power would not have its record overwritten either.

Threading needs only modest care. The field is volatile, so a reader on another thread sees a fully started Stopwatch or null. FMCPowerOnTime copies the reference into a local before testing it, so the test and the read use the same timer. No Stopwatch is restarted or stopped once it has been published, and a repeated enable replaces the reference instead. A lock would add nothing here.

A test should pin down the fresh state, the state after one enable, and that a second enable sends the command again and restarts the time. It should also check that a throwing SDPCommand leaves both properties unchanged and that setting false still throws without altering the record. That needs a CSA_USB substitute, which may or may not be practical. The one visible change for existing callers is that reading FMCPowerEnable no longer throws. Code that relies on catching that exception is improbable, but a search for it is worthwhile.

@@ -2,10 +2,13 @@
  * Describes the ADS7_V2 board variant on the shared Driver_ADS7 base. It fixes the model identity,
  * tags the device with its FPGA part number and a single FMC site, and reports FRU data for that
  * one site. FMC power is switched on by sending the fmc_power_enable SDP command over the CsaUsb
- * link instead of through a base helper. As in the V1 driver, construction runs Init, which does
- * base initialization only while no FPGA image is loaded.
+ * link instead of through a base helper. The driver remembers when it last sent that command, so
+ * FMCPowerEnable can be read back and FMCPowerOnTime gives the time elapsed since then. Both
+ * describe what this object has sent, not a measurement taken on the board. As in the V1 driver,
+ * construction runs Init, which does base initialization only while no FPGA image is loaded.
  */
 using System;
+using System.Diagnostics;
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
 using DortaTor.IXNEBEX.Hardware.ADS72.Devices.Device_ADS7;
 using DortaTor.IXNEBEX.Hardware.ADS72.Drivers.Driver.ADS7.USB;
@@ -17,6 +20,11 @@
 {
     public class Driver_ADS7_V2 : Driver_ADS7
     {
+        // Started each time fmc_power_enable has been sent; null until the first time. A timer is
+        // never stopped or restarted once stored here, a later enable stores a new one instead.
+        // FMCPowerEnable and FMCPowerOnTime both derive from this field, so they cannot disagree.
+        private volatile Stopwatch fmcPowerOnTimer;
+
         /// <summary>
         /// Calls Init only once the base constructor has taken csaUsb, so CsaUsb is set before any
         /// override uses it.
@@ -30,7 +38,8 @@
         override public void Init()
         {
             // base.Init is skipped when IsFpgaImageLoaded is true, but the tagging record below is
-            // still rebuilt on every call.
+            // still rebuilt on every call. The FMC power record is kept as it is, because this
+            // class has no way of turning FMC power off again.
             if (!IsFpgaImageLoaded)
             {
                 base.Init();
@@ -73,15 +82,23 @@
         #endregion Driver_ADS7_SS abstract property overrides
 
         #region Driver_ADS7_SS abstract method overrides
+        /// <summary>
+        /// Set to true to switch on FMC power. Reads true once this driver object has sent the
+        /// enable command. False means only that this object has not sent it: power may already
+        /// have been enabled by someone else.
+        /// </summary>
         public override bool FMCPowerEnable
         {
-            get { throw new NotImplementedException(); }
+            get { return fmcPowerOnTimer != null; }
             set
             {
                 if (value) {
                     // Setting true sends fmc_power_enable with both numeric arguments 0 and the
                     // last flag false; setting false throws.
                     CsaUsb.SDPCommand(CSA_USB.sdp_Command.fmc_power_enable, 0, 0, false);
+                    // Recorded only after SDPCommand returns, so a command that throws leaves the
+                    // previous record in place.
+                    fmcPowerOnTimer = Stopwatch.StartNew();
                 }
                 else
                 {
@@ -90,5 +107,25 @@
             }
         }
         #endregion
+
+        #region FMC power state
+        /// <summary>
+        /// Time elapsed since this driver object last sent the FMC power enable command, or null
+        /// if it has not sent one. Callers can compare it with the settle time their FMC needs.
+        /// </summary>
+        public TimeSpan? FMCPowerOnTime
+        {
+            get
+            {
+                // Read the field once, so that the check and the result use the same timer.
+                Stopwatch timer = fmcPowerOnTimer;
+                if (timer == null)
+                {
+                    return null;
+                }
+                return timer.Elapsed;
+            }
+        }
+        #endregion FMC power state
     }
 }
